The parameter settings panel is not properly centred when the window has a border. The frame is counted as usable space, so the panel sits too far right. At widths just above the panel's own, its right edge is cut off more than it needs to be. The panel should be centred in the area that can actually show it, both when first opened and after resizing.

Both the constructor and Parameter_Resize compare this.Width with paramPanel.Width and, when the form is wider, set paramPanel.Left to half the difference. Width on a form is the outer size, including the left and right frame. Left on a child control is measured from the inner edge of its parent's client area. The two numbers therefore belong to different coordinate spaces, and the result is too large by half the total frame width. I take the panel to be a direct child of the form, which the existing arithmetic already assumes.

Take a form with an outer width of 1000, a frame of 8 pixels on each side and an 800-pixel panel. The client area is 984 wide. Today Left becomes (1000 - 800) / 2 = 100, which leaves 100 pixels on the left and only 84 on the right. Measured against the client width, Left becomes (984 - 800) / 2 = 92, with 92 on both sides. The narrow case is worse: at an outer width of 810 the client area is 794, yet the test 810 > 800 passes and Left becomes 5, so 11 pixels of the panel fall outside on the right. With the client width the panel is pinned at 0 and only the unavoidable 6 are lost.

The fix is to use ClientSize.Width in both the comparison and the subtraction. Changing only the subtraction would not do: in the 810 case it would give a slightly negative numerator, and with it a negative Left, which the pinning branch exists to prevent. The same calculation is written out twice, so I would rather move it into one private method, CenterParamPanel, than correct two copies that have to stay in step. Clamping with Math.Max at 0 expresses the pinning in the same statement. Subtracting a guessed border constant from Width is not an option, because frame thickness depends on the border style, theme and scaling.

Integer division still drops an odd leftover pixel, and a client area exactly as wide as the panel still gives 0. The vertical rule stays as it is: the resize handler keeps setting Top from paramTitle.Height, and the constructor still does not touch Top. If the main window, which holds a Parameter instance, hosts it without a border, the outer and client widths are equal and the position does not move at all. The constructor's signature is unchanged, so every new Parameter() call keeps compiling.

A test should construct the form with a sizable border, set ClientSize to the panel width plus 184, and expect paramPanel.Left to be 92. A second case should make the client area a few pixels narrower than the panel while the outer width is still larger, and expect 0. That second case separates the two measurements most clearly. It still has to be checked that the skinned XtraForm reports its final client width during construction; if it settles later, the size change probably raises Resize, and that applies the same rule again.

@@ -100,20 +100,9 @@
             // reading paramPanel.Width earlier would throw a NullReferenceException.
             InitializeComponent();
 
-            // Centres the panel horizontally. For example, a 1000-pixel form with an 800-pixel
-            // panel gives Left = (1000 - 800) / 2 = 100. Integer division drops an odd leftover
-            // pixel.
-            if (this.Width > paramPanel.Width)
-            {
-                paramPanel.Left = (this.Width - paramPanel.Width) / 2;
-            }
-            else
-            {
-                // When the form is no wider than the panel, the panel is pinned to the left edge
-                // so it never gets a negative Left and slides off-screen. The constructor leaves
-                // Top at its designer value.
-                paramPanel.Left = 0;
-            }
+            // Only the horizontal position is set here; the constructor leaves Top at its
+            // designer value.
+            CenterParamPanel();
         }
 
         private void Parameter_Resize(object sender, EventArgs e)
@@ -121,16 +110,19 @@
             // Keeps the panel directly under the title. For example, a 40-pixel title puts the
             // panel's Top at 40 on every resize.
             paramPanel.Top = paramTitle.Height;
-            // Uses the same rule as the constructor. For example, a 700-pixel form with an
-            // 800-pixel panel fails the test and gives Left = 0, not -50.
-            if (this.Width > paramPanel.Width)
-            {
-                paramPanel.Left = (this.Width - paramPanel.Width) / 2;
-            }
-            else
-            {
-                paramPanel.Left = 0;
-            }
+            CenterParamPanel();
+        }
+
+        /// <summary>
+        /// Centres the panel horizontally in the client area. The form's Width also counts the
+        /// window frame, while Left is measured inside it, so Width would push the panel to the
+        /// right. For example, a 984-pixel client area with an 800-pixel panel gives Left = 92.
+        /// </summary>
+        private void CenterParamPanel()
+        {
+            // When the client area is narrower than the panel, the panel is pinned to the left
+            // edge so it never gets a negative Left. Integer division drops an odd leftover pixel.
+            paramPanel.Left = Math.Max(0, (this.ClientSize.Width - paramPanel.Width) / 2);
         }
 
         /// <summary>
